The end credits run for about a minute and a half at a fixed pace. A player who wants to see them has no way to speed them up. Today the only choice is to watch every pause in full, or to press Escape and jump straight to the main menu, which skips the rest of the credits. Holding Return (Enter) should make the credits roll faster, and letting go should bring back the normal pace. Every line and the final return to the main menu should be kept. Escape should still leave at once, as it does now.

The credits coroutine sends each line to narTextGO through SendMessage("AddLine"). Between lines it waits with `yield return new WaitForSeconds (n)`, where n is a hard-coded 1, 2, 5 or 8. The doc comment adds the pauses up to 89 seconds. The player can affect this timeline in only one way: Update watches for Escape and calls Application.LoadLevel("MainMenu"). That is all or nothing. A player who wants to catch the SloMo unlock message and then skim the names has nothing in between.

The gap comes from how the waits are built. Each WaitForSeconds object fixes its duration when it is created, and the coroutine gives up control until that time has passed. Nothing can shorten a wait that is already running. So the speed-up cannot be a flag that Update sets for the coroutine to read between lines. The pause itself has to watch the input for its whole length.

The first alternative is to change Time.timeScale from Update while the key is held, since WaitForSeconds runs on scaled time. I am not doing that. timeScale is global and survives Application.LoadLevel. Both the Escape path and the end of the coroutine would then need a reset, and if either were missed, MainMenu would start fast-forwarded. The game also has a SloMo powerup that probably works through timeScale too, so sharing that value is likely to cause conflicts. A second alternative is to skip straight to the next line on each key press. That cuts off the shorter 1-second gaps after headings badly, and it reads more like a second Escape than a fast-forward.

So I am adding a small private coroutine, Pause(float seconds). It keeps a remaining counter. Each frame it first yields null, then subtracts Time.deltaTime times a speed factor. The factor is fastForwardSpeed while Input.GetKey(fastForwardKey) is true, and 1 otherwise. Subtracting after the yield means each frame's own delta is counted, which tracks WaitForSeconds closely. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the normal pace stays as it is even if timeScale is ever not 1 here. Every `yield return new WaitForSeconds (n)` in StartCredits becomes `yield return StartCoroutine(Pause(n))`. The outer coroutine then waits for the nested one. Because the nested one is started on this same MonoBehaviour, it dies with the scene just like the outer one. The comment in Update about the coroutine ending on scene load stays true.

The key and the factor become public fields next to narTextGO, so they can be tuned in the inspector. The defaults are KeyCode.Return and 4. I am avoiding Space on purpose, because the credits text itself tells the player that space triggers SloMo in the next game. Reusing it here would blur that message. Escape keeps its meaning as "leave now".

The main edge case is a non-positive fastForwardSpeed set in the inspector. With zero, the counter would stop moving while the key is held. With a negative value, it would grow, and the credits would stall for as long as the key is held. I clamp the factor with Mathf.Max(1f, fastForwardSpeed). The worst a bad setting can then do is turn off the speed-up. The credits always move forward at least at normal pace.

The order of lines stays the same. So does the order of waits, the back-to-back AddLine pairs with no wait between them (such as the name-plus-handle lines and the blank separator before each heading), and the final LoadLevel("MainMenu"). Only how long each pause takes in real time can change. The PlayerPrefs writes in Start stay as they are, and so does the Escape check in Update.

Take the opening line as a first example. Today "Amazing!" appears once two seconds of game time have passed, whatever the player does. After the change, with the key not touched, Pause(2) runs down at factor 1, and the line still appears after about two seconds. With Return held from the first frame, the counter drops by four times deltaTime each frame, so the line appears after about half a second.

Take a 5-second gap with the key held for part of it as a second example. Today it lasts five seconds. After the change, if Return is held for the first real second, that second uses up 4 of the 5 seconds. The last second then runs at normal speed, so the gap lasts about 2 seconds. Held for the whole roll, the 89 seconds shrink to roughly 22.25. Let go at any point, and the rest runs at the written pace.

Several comments describe pause lengths and now need to say they hold at normal speed. The file header should mention the hold-to-fast-forward behaviour next to Escape. The Start comment about the two-second wait before the first line becomes "at normal speed". The StartCredits summary keeps its sums of 8, 36, 30 and the final 5, 2 and 8 as normal-speed figures, and says holding the key shortens every pause. The comments on the even two-second thanks list and the eight-second last line get the same qualifier. Pause gets its own summary explaining the clamp.

Nothing outside this class should be affected. The main menu has its own Credits coroutine, and the menu scene setup looks up an object called "Credits". Neither depends on StartCredits or on the new private helper, and the only public surface added is the two inspector fields with defaults. Existing scene files will pick up those defaults without any changes.

For tests, a play-mode check should confirm four things. With no input, the time from the start of the roll to the MainMenu load still matches the 89-second total, within a frame. With fastForwardKey held throughout and the default factor of 4, the roll finishes in about a quarter of that. Setting fastForwardSpeed to 0 or a negative number and holding the key still lets the roll finish at normal pace. Pressing Escape partway through still loads MainMenu at once.

@@ -1,6 +1,7 @@
 /*
  * Credits scene: a coroutine sends one line at a time to narTextGO through SendMessage("AddLine"),
- * pausing between lines, and then loads MainMenu. Pressing Escape goes there at any moment. Start
+ * pausing between lines, and then loads MainMenu. Pressing Escape goes there at any moment, and
+ * holding fastForwardKey (Return by default) makes the pauses run faster while it is down. Start
  * also writes two PlayerPrefs entries before the roll begins.
  */
 using UnityEngine;
@@ -11,9 +12,16 @@
 	
 	public GameObject narTextGO;
 	
+	// While this key is held, the pauses between credit lines run faster.
+	public KeyCode fastForwardKey = KeyCode.Return;
+	
+	// How many times faster the pauses run while fastForwardKey is held. Values below 1 count as 1.
+	public float fastForwardSpeed = 4f;
+	
 	// Use this for initialization
 	void Start () {
-		// The coroutine starts at once, but its first line appears only after a two-second wait.
+		// The coroutine starts at once, but its first line appears only after a two-second pause
+		// at normal speed.
 		StartCoroutine(StartCredits());
 		// Stores the slomo flag as 1, which matches the unlock announced in the text below.
 		PlayerPrefs.SetInt("slomo", 1);
@@ -31,92 +39,106 @@
 	}
 	
 	/// <summary>
-	/// The pauses add up to 89 seconds. The opening three lines take 8. Six headed sections take a
-	/// 1-plus-5 pair each, 36 in all. Fifteen 2-second steps run through the thanks list, 30 in
-	/// all. Then come 5, 2 and 8 before MainMenu loads.
+	/// Waits for the given number of seconds of scaled game time. During every frame in which
+	/// fastForwardKey is held, the time counts fastForwardSpeed times over (never less than once).
+	/// </summary>
+	private IEnumerator Pause (float seconds) {
+		float remaining = seconds;
+		while(remaining > 0){
+			yield return null;
+			float speed = Input.GetKey(fastForwardKey) ? Mathf.Max(1f, fastForwardSpeed) : 1f;
+			remaining -= Time.deltaTime * speed;
+		}
+	}
+	
+	/// <summary>
+	/// At normal speed the pauses add up to 89 seconds. The opening three lines take 8. Six headed
+	/// sections take a 1-plus-5 pair each, 36 in all. Fifteen 2-second steps run through the
+	/// thanks list, 30 in all. Then come 5, 2 and 8 before MainMenu loads. Every pause goes
+	/// through Pause, so holding fastForwardKey shortens it.
 	/// </summary>
 	private IEnumerator StartCredits () {
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		// AddLine goes to whichever components on narTextGO define that method. With no receiver,
 		// SendMessage logs an error.
 		narTextGO.SendMessage("AddLine", "Amazing!");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(Pause(1));
 		narTextGO.SendMessage("AddLine", "Only a good gamer would get this far!");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		// A line holding one space is sent before each section as a blank separator.
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "You've just unlocked the SloMo powerup");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(Pause(1));
 		narTextGO.SendMessage("AddLine", "Pressing space bar will trigger it in your next game");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "Thanks for playing");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(Pause(1));
 		narTextGO.SendMessage("AddLine", "ELEMENT4L");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "A GAME BY");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(Pause(1));
 		narTextGO.SendMessage("AddLine", "Alex Sample");
 		narTextGO.SendMessage("AddLine", "@SampleStudio");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "MUSIC BY");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(Pause(1));
 		narTextGO.SendMessage("AddLine", "Jordan Doe - Mind Tree"); 
 		narTextGO.SendMessage("AddLine", "jordandoe.example");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "ADDITIONAL GRAPHICS BY");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(Pause(1));
 		narTextGO.SendMessage("AddLine", "Robin Roe");
 		narTextGO.SendMessage("AddLine", "www.robinroe.example");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "COPYWRITERS");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(Pause(1));
 		narTextGO.SendMessage("AddLine", "Casey Poe - Morgan Moe");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "THANKS TO");
-		// From here on, the thanks entries appear evenly, one every two seconds.
-		yield return new WaitForSeconds (2);
+		// From here on, the thanks entries appear evenly, one every two seconds at normal speed.
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "Taylor & Riley");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "My friends & family");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "Sam \"Player1\" Smith");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "Chris Lee - Example Games");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "Pat Kim - Valve");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "Our beta-testers");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "The indie game community");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "The unity community");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "You");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "Freesound.org:");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "user01 - user02 - user03");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "user04 - user05 - user06");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "user07 - user08 - user09");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "user10 - user11 - user12");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "user13 - user14");
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(Pause(5));
 		narTextGO.SendMessage("AddLine", " ");
 		narTextGO.SendMessage("AddLine", "IN MEMORY OF");
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(Pause(2));
 		narTextGO.SendMessage("AddLine", "Kit Sample - 2012");
-		// The last line stays on screen for eight seconds before the menu loads.
-		yield return new WaitForSeconds (8);
+		// At normal speed the last line stays on screen for eight seconds before the menu loads.
+		yield return StartCoroutine(Pause(8));
 		Application.LoadLevel("MainMenu");
 	}
 }
